The text produced by ToStringCondition for a single condition depends on the culture of the thread and hides collection values. A value of 1.5 prints as "1,5" under a German culture, so the decimal comma looks like a field separator. Dates change order between cultures, and a list or array prints only its type name. The same condition should give the same number and date text everywhere, with dates at full precision in ISO form, and a list should show its items in brackets. Strings, empty values and the surrounding text shape must stay as they are.

ToStringCondition on Condition builds one interpolated string and drops ConditionValue straight into it. ConditionValue is declared as object, so what ends up in the text is whatever the runtime makes of that object at that moment. For a string this is harmless. For numbers, dates and collections it is not, and those are the three cases I want to put right.

The cause for numbers and dates is that a plain interpolated string formats its holes with the current culture. In a portal that culture probably follows the user or the server, so the text is not a property of the condition alone. Two threads holding the same condition can describe it differently, which makes the text useless for comparing conditions or for searching for one.

The number case is worse than cosmetic, because the fields in this text are separated by commas. Take a ConditionValue of 1.5 as a double. Under en-US the present line gives ConditionValue:1.5,ConditionQueryResultColumn: and so on. Under de-DE it gives ConditionValue:1,5,ConditionQueryResultColumn: and the value now looks like two fields. With the invariant culture both threads give 1.5.

Dates show the same fault. A DateTime for 4 March 2024 at 10:30 prints as 3/4/2024 10:30:00 AM under a typical en-US setting and as 04.03.2024 10:30:00 under de-DE. Someone reading the first may well take it for 3 April. The default form also stops at whole seconds, so two dates that differ by milliseconds look equal.

For dates I therefore prefer the round trip format over the invariant default. The invariant default would still put the month first and would still drop the fraction of a second. With the round trip format the example becomes 2024-03-04T10:30:00.0000000 on every thread. A UTC value also gets a trailing Z and a local one its offset, which is information the present text loses. The price is that date text changes under en-US as well, so I say so openly in the requirement.

Collections fail for a different reason. An array or a List has no ToString of its own, so the inherited one returns the type name. A string array holding A and B prints as System.String[], and so does one holding C. The new text is [A,B] for the first and [C] for the second, and an empty array gives [].

I do not want to treat everything enumerable as a list of items, though. Some types are enumerable and still have a meaningful ToString; JSON containers are a common example, and walking one of those generically could lose property names. So I only list the items when the object's own text is nothing more than its type name. Anything that already describes itself keeps the text it gives today.

The order of the checks matters. Null comes first and becomes an empty string, which is what interpolation already does with null. Strings come next, because a string is itself a sequence of characters and must be returned whole. Dates have to precede the general IFormattable step, since they implement that interface too and would otherwise get the default format. Collections come last before the plain ToString fallback.

The general IFormattable step passes a null format, which asks for each type's default. Integers, Guids and enum members therefore look as they normally do, and only the culture is pinned. Booleans are not IFormattable, so they reach the final ToString and still print True or False. A TimeSpan already defaults to its culture-neutral form.

Wrapping the entire interpolated string in an invariant call would be shorter, and I considered it. It would cure 1.5, but it would leave dates in month-first order without their fraction, and it would do nothing for an array. The decision depends on the value, so a small internal formatter that takes the value is the better place. It can also call itself for items, so a list of doubles gets the same treatment as a single double.

I leave the outer shape of the text strictly alone. The comment above the return statement says the odd ending, with the closing brace before the closing bracket, is something a parser may rely on. It looks like a slip, but correcting it would change every condition's text, including those that are fine today. The field names, their order and the commas between them stay as well.

Some ambiguity remains. A string value that contains a comma is printed verbatim, so a list with the single item A,B reads the same as a list with A and B. Escaping would alter plain strings, which must not change, so I accept this. A null item leaves an empty slot between commas. Dictionary entries keep whatever their own ToString yields, which I consider good enough for a descriptive text.

The nested form needs no new logic. It joins what each child returns from its own ToStringCondition, so a group holding a Condition picks up the new value text by itself. I only extend the comment there, and the documentation on ConditionValue and on the method, so that the rule is written down where people will look for it. If any stored text is compared with freshly built text, number, date and collection conditions would differ once; that still has to be checked.

Tests should set the thread culture to de-DE and to en-US and expect identical text for 1.5 and for the March date. They should pin [A,B] for a string array, [] for an empty one and [1.5,2.5] for a list of doubles under de-DE. Null, a plain string and an integer should be compared with the exact text they give today, including the final brace and bracket. One more case should use an enumerable type with its own ToString and expect that text untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using obsaLin.ITSMPortal.Helpers;
@@ -37,7 +40,8 @@
         public string ToStringCondition()
         {
             // Builds a nested text form such as "{And:[child1,child2]}", recursing into each
-            // child's own ToStringCondition.
+            // child's own ToStringCondition. Numbers and dates of a Condition child do not depend
+            // on the current culture, so a decimal comma cannot be mistaken for a separator here.
             string result = $"{{{ConditionExpressionType}:[";
             // An empty Expressions list gives "{Or:[]}", with nothing between the brackets.
             result += string.Join(",", Expressions.Select(ex => ex.ToStringCondition()).ToArray());
@@ -110,6 +114,76 @@
     }
 
     /// <summary>
+    /// Turns the value of a condition into the text used by <see cref="Condition.ToStringCondition"/>.
+    /// Numbers and dates never follow the culture of the current thread.
+    /// </summary>
+    internal static class ConditionValueFormatter
+    {
+        /// <summary>
+        /// The round trip format for dates. It is the same for every culture and keeps the
+        /// fractions of a second as well as the UTC marker or offset.
+        /// </summary>
+        private const string DateFormat = "o";
+
+        /// <summary>Gets the text for a condition value.</summary>
+        /// <param name="value">The condition value, may be null.</param>
+        /// <returns>The text for the value, empty if the value is null.</returns>
+        public static string Format(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A string is enumerable too, so it has to be handled before the collections.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Dates are formattable as well, but their default format drops the milliseconds.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !HasOwnText(value))
+            {
+                return FormatItems(items);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>Lists the items of a collection, such as "[item1,item2]".</summary>
+        /// <param name="items">The items to list.</param>
+        /// <returns>The text of all items in brackets, "[]" if there are none.</returns>
+        private static string FormatItems(IEnumerable items)
+        {
+            return "[" + string.Join(",", items.Cast<object>().Select(item => Format(item)).ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Checks if an object describes itself. Arrays and lists do not, their ToString only
+        /// returns the name of the type.
+        /// </summary>
+        /// <param name="value">The object to check.</param>
+        /// <returns><c>true</c> if ToString returns more than the type name; otherwise, <c>false</c>.</returns>
+        private static bool HasOwnText(object value)
+        {
+            return value.ToString() != value.GetType().ToString();
+        }
+    }
+
+    /// <summary>
     /// Used to represent an expression
     /// </summary>
     public class Condition : IConditionExpression
@@ -124,6 +198,10 @@
 
         /// <summary>Gets or sets the depend on value.</summary>
         /// <value>The depend value.</value>
+        /// <remarks>
+        /// Can be a single value or a collection of values. ToStringCondition prints numbers and
+        /// dates independent of the current culture, and lists the items of a collection.
+        /// </remarks>
         public object ConditionValue { get; set; }
 
         /// <summary>Gets or sets a value indicating whether this instance can have at least one expression.s</summary>
@@ -136,13 +214,18 @@
         /// </summary>
         public string ConditionQueryResultColumn { get;  set; }
 
-        /// <summary>A not formatted string representation of the expression</summary>
+        /// <summary>
+        /// A not formatted string representation of the expression. The same number or date gives
+        /// the same text under every culture.
+        /// </summary>
         /// <returns>A not formatted string representation of the expression</returns>
         public string ToStringCondition()
         {
             // The braces are doubled to give literal braces, and the result ends in "}]" rather
             // than "]}". Anything parsing this text depends on that exact shape.
-            return $"{{[ConditionDependedQuestion:{ConditionDependedQuestion},ConditionOperator:{ConditionOperator},ConditionValue:{ConditionValue},ConditionQueryResultColumn:{ConditionQueryResultColumn}}}]";
+            // The value must not be interpolated directly, as that would use the current culture.
+            string conditionValue = ConditionValueFormatter.Format(ConditionValue);
+            return $"{{[ConditionDependedQuestion:{ConditionDependedQuestion},ConditionOperator:{ConditionOperator},ConditionValue:{conditionValue},ConditionQueryResultColumn:{ConditionQueryResultColumn}}}]";
         }
     }
 }
